The payload of a Rimd can be read for every case, but for Read and Rename it is only a default, not real data. Callers must check three separate cases to tell. Give them one yes/no answer on whether the payload is meaningful, leaving existing results unchanged.

Item answers for any case, and its own documentation says that for Read or Rename the result is just the default ThreeValuedLogic. The caller is told to trust it only when IsInsert, IsModify or IsDelete is true. So the rule about which cases carry a payload lives in a comment, and every piece of code that handles a Rimd generically has to spell out the same three-way test. Forgetting one of the three makes a real payload look absent, and skipping the test makes a default look like data.

I want the type to state that rule itself, as a boolean property named HasItem beside the case tests. Making Item throw for Read and Rename would also expose misuse, but it would break any caller that reads it unconditionally today, so Item keeps returning what it returns. Testing for "not Read and not Rename" would be shorter, yet it would say yes to any unexpected tag. Naming the three payload cases matches the documented rule exactly and answers no for everything else.

Take Rimd.Read: Item gives the default ThreeValuedLogic, and today the three case tests, all false, reveal that it means nothing. With the new property, HasItem is false. For Rimd.NewDelete(ThreeValuedLogic.Undefined), which RimdView already builds, Item gives Undefined and HasItem is true, because IsDelete is true. The answer depends on the case alone, never on the payload's value, which matters if the default happens to coincide with one of the real logic values; that is probably possible, but I would have to check it in ThreeValuedLogic.

The property is computed, so it adds no stored state, and I give it the same debugger attributes as its neighbours so it does not clutter the debugger view. The remark on Item should point to it instead of repeating the three names. A test should pin down false for Read and Rename, and true for Insert, Modify and Delete, each with True, False and Undefined as payload.

@@ -63,8 +63,7 @@
 
         /// <summary>
         /// Returns the payload for any case. For Read or Rename this is the default
-        /// ThreeValuedLogic, so the value is meaningful only when IsInsert, IsModify or IsDelete is
-        /// true.
+        /// ThreeValuedLogic, so the value is meaningful only when HasItem is true.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(SourceConstructFlags.Field, 1, 0)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -197,6 +196,21 @@
             get
             {
                 return this.Tag == 4;
+            }
+        }
+
+        /// <summary>
+        /// True for Insert, Modify and Delete, the cases that carry a payload, whatever its value.
+        /// False for Read and Rename, where Item is only the default ThreeValuedLogic.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool HasItem
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return this.IsInsert || this.IsModify || this.IsDelete;
             }
         }
 
